With retention-based grooming, clips from an input that has no retention setting are passed over as long as any other candidate has one. Old footage from removed or never-configured cameras therefore stays on disk while wanted, recent clips are deleted to free space. Let callers optionally set a fallback retention, in days, for such inputs. An input's own setting must still win, and with no fallback set, grooming must choose exactly as it does today.

When space has to be freed, each round picks one clip out of `groomingCandidates`, the one with the largest retention violation. A candidate takes part in that comparison only if `m_GroomerInputs` contains its `Input`. One without an entry is skipped, and can win only by being first in the list when nothing else is configured. The comment there already admits that a media object may have been removed from grooming, so this is an expected state, and it has the wrong effect: footage nobody configures any more outlives footage somebody asked to keep.

Take a configured input with 30 days of retention whose clip ended 20 days ago, and an unconfigured one whose clip ended 40 days ago. Today the first has a violation of minus 10 days and the second is never measured, so the 20-day-old clip goes even though it is inside its retention. With a fallback of 7 days the second scores 33 days and goes first. With a fallback of 60 days it scores minus 20, and the configured clip is still chosen, which is right because the fallback then says to keep the other one longer.

I want the fallback to be a nullable property, `DefaultRetentionTime`, that starts as null. A plain `uint` would need a magic value, and zero is a meaningful retention: it ranks a clip by its full age. Applying some built-in number of days to everyone would silently change which clips existing installations lose, so null has to keep the present skip. Another route would be to insert entries into `m_GroomerInputs` for unknown inputs, but then nothing could tell a real setting from an invented one, and a fallback changed later would not reach the entries already made. Looking the value up at comparison time avoids both problems, and since the dictionary is untouched, any code that walks it for strict deletion should be unaffected.

The selection loop runs on the grooming thread while a caller may set the property from another, and a nullable `uint` is not guaranteed to be written atomically. The loop already holds the lock on `m_GroomerInputs`, so the property takes the same lock in both accessors and one selection scan sees one consistent value. The setter can wait briefly for a scan to finish, which is acceptable for a configuration call. The date arithmetic is unchanged, so an absurdly large number of days makes `AddDays` throw for the fallback just as it does for a configured input; I leave that limit alone.

The comment about `TimeSpan.MinValue` says the first candidate is taken when no input is configured, which now holds only without a fallback, so it needs rewording. Tests should pin down the two fallback cases above, that null still skips the unconfigured clip, that an input's own retention beats the fallback, and that with only unconfigured candidates and a fallback set the clip that ended earliest is selected rather than the first in the list.

@@ -93,6 +93,11 @@
     /// </summary>
     private Dictionary<string, GroomerInput> m_GroomerInputs = new Dictionary<string, GroomerInput>();
     /// <summary>
+    /// Retention in days for inputs missing from m_GroomerInputs, or null when there is none;
+    /// guarded by the lock on m_GroomerInputs.
+    /// </summary>
+    private uint? m_DefaultRetentionTime = null;
+    /// <summary>
     /// Start of the current two-hour window for the groomed-size log.
     /// </summary>
     private DateTime m_LastGroomingLog = DateTime.Now;
@@ -168,6 +173,24 @@
       set { m_GroomerMethod = value; }
     }
     
+    /// <summary>
+    /// Retention in days that size-based retention grooming assumes for inputs without a setting of
+    /// their own. It is never applied strictly. When null, the default, clips of such inputs are
+    /// passed over while any configured input still has a candidate.
+    /// </summary>
+    public uint? DefaultRetentionTime {
+      get {
+        lock (m_GroomerInputs) {
+          return m_DefaultRetentionTime;
+        }
+      }
+      set {
+        lock (m_GroomerInputs) {
+          m_DefaultRetentionTime = value;
+        }
+      }
+    }
+
     public string CurrentRecordingBasePath {
       get { return m_CurrentRecordingBasePath; }
       set { m_CurrentRecordingBasePath = value; }
@@ -610,20 +633,23 @@
                (groomedSize < remainingSizeToGroom)) {
           // find candidate with the largest retention violation
           VideoTimeRange bestCandidate = groomingCandidates[0];
-          // Starting from TimeSpan.MinValue lets any configured candidate replace the default; if
-          // no candidate's Input is configured, the first in the list is taken.
+          // Starting from TimeSpan.MinValue lets any candidate with a retention time replace the
+          // initial pick; if no candidate's Input is configured and there is no default retention,
+          // the first in the list is taken.
           TimeSpan bestCandidateRetentionViolation = TimeSpan.MinValue;
           lock (m_GroomerInputs) {
             foreach (VideoTimeRange v in groomingCandidates) {
-              GroomerInput gi;
-              // this media object may have been removed from grooming
+              // this media object may have been removed from grooming, then only the default applies
+              uint? retentionTime = m_DefaultRetentionTime;
               if (m_GroomerInputs.ContainsKey(v.Input)) {
-                gi = m_GroomerInputs[v.Input];
+                retentionTime = m_GroomerInputs[v.Input].RetentionTime;
+              }
+              if (retentionTime.HasValue) {
                 // Violation is how long before the retention cutoff the clip ended, positive when
                 // past retention. Example: 7-day retention and a clip that ended 10 days ago give
                 // 3 days, while 30-day retention and a clip that ended 20 days ago give minus 10
                 // days, so the first is chosen.
-                TimeSpan retentionViolation = now.AddDays(-(long)gi.RetentionTime) - v.End;
+                TimeSpan retentionViolation = now.AddDays(-(long)retentionTime.Value) - v.End;
                 // Using >= lets a later candidate win a tie.
                 if (retentionViolation >= bestCandidateRetentionViolation) {
                   bestCandidate = v;
